On the SContType list screen, the only filtered search reads the filter fields as they stand at that moment. Once rows have been deleted or undeleted and the list has to be fetched again, anything typed, ticked or cleared since the last search silently changes which list comes back. The user loses the list they were working through. We want the presenter to be able to fetch that same list again, using the filters it was originally searched with, whatever the fields now hold. Ordinary searching, deleting, undeleting and clearing must behave as they do today.

GetContTypeList does two jobs in one statement: it reads five filters from the view and sends them to SContType_GetList. Nothing remembers what was sent. The presenter's only field is _View, so once the call returns, the criteria behind the list on screen exist only if the user has left the filter fields alone. There is no way to ask for the same list again, only for whatever list the fields now describe.

That matters because this screen changes the rows it shows. UndeleteContType sends the selected IDs and returns nothing, so the screen needs another fetch to show the outcome. Calling GetContTypeList for that treats half-finished typing as a new search. Suppose the user searches with ContTypeCode "20" and OnlyMarkDelete false, then types "40" without searching, and then acts on some of the rows. A refresh through the present lines sends "40" and the rows for "20" vanish. With the new lines, ReloadContTypeList sends "20" and false again, while a deliberate GetContTypeList still sends "40".

The deleted-only flag gives a sharper case. The user searches with OnlyMarkDelete true, presses clear, and undeletes two of the rows still selected. ClearData has set the code and note to empty strings, the name to null and the flag to false, so a refresh through GetContTypeList asks for a list that is no longer the deleted-only one. Repeating the remembered search sends true again, along with the original code, name, size and note, so I expect the two undeleted rows to drop out of an otherwise familiar list.

The obvious design is a field per filter or a small criteria class. I decide against both because each needs the filter types spelled out, and these lines do not state the type of ContSizeCode. Guessing it would tie the presenter to an assumption for no gain. Instead I copy the five values into locals inside GetContTypeList and let an anonymous method capture them. The types follow from the view's properties, and the filter order is written in one place only, so the first run and the repeat cannot drift apart. A small private delegate type is needed because the standard Func types have no out parameter, and hasMoreResult has to come back from a repeated search as well.

The copying has to happen outside the anonymous method. If the method read _View itself, each repeat would pick up the live fields and the fault would still be there in a new shape. The using block, on the other hand, belongs inside it, so every run creates and disposes its own channel. What the presenter holds between calls is filter values, not a connection, and the statement in the header comment stays true. One small shift follows: the view is now read before the channel manager is created rather than after. The values passed for an ordinary search are the same.

I store the search only after it has returned. If the service call throws, the exception reaches the caller as before and _LastSearch still describes the last list that was really delivered. Storing it earlier would let a failed search for "40" replace the good one for "20", and the next reload would then repeat criteria whose results never arrived. A reload does not touch _LastSearch, so it can be used after each of several deletes or undeletes in a row.

There are two boundaries to settle. Before any search has completed there is nothing to repeat, so ReloadContTypeList falls back to GetContTypeList, which reads the view and, on success, becomes the remembered search. I prefer that to an exception or an empty list, since a caller can then use the reload without tracking state. AutoLoad is not remembered: it is a fetch without filters, and it may well serve some purpose other than filling the grid, so letting it displace a real search would be a guess.

ClearData keeps the remembered search on purpose. It resets the filter fields and does not fetch anything, so it gives no reason to think the displayed list has changed. I extend its comment to say so, because forgetting the search there would look like a natural tidy-up and would break the second example. The header comment also gains a sentence on the kept filters. Existing method signatures stay as they are, so the screen has to call the new method to benefit, and it must keep one presenter instance for its lifetime, which is probably the case but should be checked.

A test should use a fake view and a service double that records its arguments, if the channel manager can be substituted. It should search with "20", change the field to "40", reload, and expect "20" with the service's hasMoreResult passed through. Further cases are a reload after ClearData following a deleted-only search, a reload after a failed search, which must repeat the earlier successful one, and a reload with no search before it, which must send the view's current values.

@@ -2,6 +2,8 @@
  * Drives the SContType list screen: it reads the search filters from the view, passes them to an
  * ISSNMService channel and returns the results, and sends selected IDs for soft delete or
  * undelete. Each call opens and disposes its own channel, so no connection is kept between calls.
+ * The filters of the last completed search are kept, so that the same list can be fetched again
+ * after the filter fields of the view have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 {
     internal class SSNMGENLCTRT001Presenter
     {
+        // One search against the service, with filter values that are already fixed.
+        private delegate IList<SContType> ContTypeSearch(out bool hasMoreResult);
+
         private ISSNMGENLCTRT001View _View;
+
+        // The last search that completed; null until there has been one.
+        private ContTypeSearch _LastSearch;
 
         public SSNMGENLCTRT001Presenter(ISSNMGENLCTRT001View view)
         {
@@ -25,13 +33,28 @@
         /// </summary>
         public IList<SContType> GetContTypeList(out bool hasMoreResult)
         {
-            using (var serviceChannel = new ChannelManager<ISSNMService>())
+            // All five filters come straight from the view. They are copied before the search is
+            // built, so that repeating it does not pick up later changes in the view.
+            var contTypeCode = _View.ContTypeCode;
+            var contTypeName = _View.ContTypeName;
+            var contSizeCode = _View.ContSizeCode;
+            var contTypeNote = _View.ContTypeNote;
+            var onlyMarkDelete = _View.OnlyMarkDelete;
+
+            ContTypeSearch search = delegate(out bool hasMore)
             {
-                var sCommonService = serviceChannel.CreateGeneralChannel();
-                // All five filters come straight from the view; hasMoreResult is filled by the
-                // service and passed back unchanged.
-                return sCommonService.SContType_GetList(_View.ContTypeCode, _View.ContTypeName, _View.ContSizeCode, _View.ContTypeNote, _View.OnlyMarkDelete, out hasMoreResult);
-            }
+                using (var serviceChannel = new ChannelManager<ISSNMService>())
+                {
+                    var sCommonService = serviceChannel.CreateGeneralChannel();
+                    // hasMore is filled by the service and passed back unchanged.
+                    return sCommonService.SContType_GetList(contTypeCode, contTypeName, contSizeCode, contTypeNote, onlyMarkDelete, out hasMore);
+                }
+            };
+
+            var contTypes = search(out hasMoreResult);
+            // Remembered only now, so a search that throws does not replace the last good one.
+            _LastSearch = search;
+            return contTypes;
         }
 
         /// <summary>
@@ -60,12 +83,28 @@
         }
 
         /// <summary>
+        /// Repeat the last completed search with the filters it was run with,
+        /// e.g. after a delete or undelete. AutoLoad does not count as a search.
+        /// </summary>
+        public IList<SContType> ReloadContTypeList(out bool hasMoreResult)
+        {
+            // Nothing to repeat yet: search with what the view holds now.
+            if (_LastSearch == null)
+            {
+                return GetContTypeList(out hasMoreResult);
+            }
+
+            return _LastSearch(out hasMoreResult);
+        }
+
+        /// <summary>
         /// Clear data
         /// </summary>
         public void ClearData()
         {
             // Code and note are reset to empty strings and the name to null, and the deleted-only
-            // flag is turned off; ContSizeCode keeps its value.
+            // flag is turned off; ContSizeCode keeps its value. The last search is kept as well,
+            // because clearing the fields does not change the list that it returned.
             _View.ContTypeCode = string.Empty;
             _View.ContTypeName = null;
             _View.ContTypeNote = string.Empty;
